The buff registry says nothing when its contents go wrong. A buff that arrives under an id already in use pushes out the old one unfinished, a null buff is stored without comment, a second initialisation forgets everything held, and clearing an owner can finish a buff yet leave its entry behind. All of these surface later as stray effects or exceptions with no clue to the cause. Each should produce a warning naming the ids involved. A per-manager trace of ordinary adds, removals and clears is also wanted, off by default. What the registry stores and removes must not change.

The registry is a dictionary from server id to buff, and every operation on it is silent. That is fine while ids are unique and each buff is filed under its own ServerId, but nothing enforces either condition. When one is broken, the damage shows up somewhere else: an effect that never ends, or an owner whose buffs seem to survive a clear. The aim is to have the registry speak at the moment the inconsistency happens, because that is the only point where both the old and the new state are known.

AddBuff is the first such point. It assigns by key, and its own comment admits that this replaces whatever is stored under the same id. The replaced buff does not get Finish called on it there, so whatever Finish normally tears down probably lingers. Suppose id 7 holds a buff of type 3 on target 12, and a different buff of type 3 on target 15 arrives under id 7. Today the second silently takes the slot. With the new lines it still takes the slot, and a warning reads "[UavBuff] AddBuff replaced id 7 (type 3, target 12) with id 7 (type 3, target 15) and did not finish the old one".

I look up the previous entry before the assignment, since afterwards it is gone, and compare by reference. Storing the same instance again under the same id loses nothing, so it should not warn. A null buff gets its own warning: it is accepted today, and the loop in ClearBuffByOwnerId reads buff.Container on every stored value, so a null throws there, far from the call that put it in. I keep accepting it, because refusing it would be a change of behaviour rather than a diagnostic.

ClearBuffByOwnerId holds the subtlest case. It scans the stored values, finishes those whose Container.ID matches the owner, collects buff.ServerId, and then removes by those collected ids. The key under which the buff is stored never enters into it. Take a buff stored under id 7 whose ServerId is 9, on owner 12. Clearing owner 12 finishes it and then calls RemoveBuff(9). Entry 7 stays, so a second clear of owner 12 finishes the same buff again; and if some unrelated buff sits under 9, that one is dropped without being finished. To detect this I have to enumerate the key and value pairs instead of the values alone, and compare entry.Key with buff.ServerId. The outcome for ids 7 and 9 stays as it is, but a warning now names both.

It is tempting to repair these cases while I am here, by removing with entry.Key or by finishing the old buff inside AddBuff. I leave that alone. Either would change what callers get, and whether a replaced buff ought to be finished depends on how the code that receives buffs treats a refresh, which still has to be checked. Warnings first tell us which of these situations really occur. I also check the mismatch during the clear rather than in AddBuff, because a buff might get its ServerId only after being stored, and a warning at that point could be false.

Init is the remaining silent loss. It always assigns a fresh dictionary, so calling it on a manager that already holds buffs forgets them without finishing them. The new loop warns once per dropped entry, which matters because after the assignment nothing in the registry remembers them. The controller constructs its manager and then initialises it, so in that path the field is still null and nothing is logged; a second Init over an empty dictionary is quiet too.

Ordinary events are a different matter. A removal for an unknown id is probably routine: UavBuffManager removes entries from its own update, and a later removal request for the same id would then find nothing. A warning for that would be noise. So adds, removals and clears go to Debug.Log only when TraceChanges is set, and the removal line tells a hit from a miss using the result that Dictionary.Remove already returns. I prefer a runtime property to a compile-time symbol because it can be switched for one manager through the controller's BuffManager without a rebuild.

The messages need a common description of a buff, and that helper must not become a source of failures itself. It copes with a null buff, with a missing Container, which ClearBuffByOwnerId already allows for, and with missing BuffData. The strings are built only when a warning applies or the trace is on, so the normal cost is one extra lookup in AddBuff and an integer comparison for each buff cleared. Calls made before Init still fail on the null dictionary, as they do now, since the lookup, the removal and the scan all touch it first.

Tests should pin the silence as firmly as the noise. With the trace off, adding a fresh id, adding the same instance twice, removing an unknown id and clearing an owner with matching ids should log nothing. Replacing id 7 with a different instance should give one warning and leave the new buff stored. Storing null should warn and keep the entry. Calling Init with two buffs held should give two warnings and an empty list.

The mismatch test should store a buff under 7 with ServerId 9, clear its owner, and assert the warning, the Finish call and the fact that entry 7 is still there. That last assertion records today's behaviour on purpose, so that a later decision to remove by key has to change it knowingly. With the trace on, the same clear should end with a line giving the number finished, here 1, and the number still stored. Unity's LogAssert can check all of this, provided a small test subclass of UavBuffBase can be built without a scene, which still needs checking.

@@ -1,13 +1,22 @@
 /*
  * Registry of active buffs keyed by server id, with lookups by id or by target and type, removal
  * of all buffs for one owner, and a shield check. Init must run before any other call, since it
- * creates the dictionary.
+ * creates the dictionary. Replaced, null, dropped and misfiled buffs are logged as warnings, and
+ * TraceChanges adds log lines for ordinary changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UavBuffManagerBase
 {
+    private const string LogPrefix = "[UavBuff] ";
+
+    /// <summary>
+    /// Logs ordinary adds, removals and owner clears. Off by default; warnings about
+    /// inconsistent entries are written either way.
+    /// </summary>
+    public bool TraceChanges { get; set; }
+
     protected Dictionary<int, UavBuffBase> _list;
     public Dictionary<int, UavBuffBase> BuffList
     {
@@ -19,6 +28,13 @@
 
     public virtual void Init()
     {
+        if (_list != null)
+        {
+            foreach (KeyValuePair<int, UavBuffBase> entry in _list)
+            {
+                Debug.LogWarning(LogPrefix + "Init drops without finishing: " + DescribeBuff(entry.Key, entry.Value));
+            }
+        }
         _list = new Dictionary<int, UavBuffBase>();
     }
 
@@ -29,14 +45,33 @@
 
     public virtual void AddBuff(int serverId, UavBuffBase buff)
     {
+        UavBuffBase previous;
+        bool replaces = _list.TryGetValue(serverId, out previous) && !ReferenceEquals(previous, buff);
         // Assigning by key replaces any buff already stored under the same id.
         _list[serverId] = buff;
+        if (replaces)
+        {
+            Debug.LogWarning(LogPrefix + "AddBuff replaced " + DescribeBuff(serverId, previous)
+                + " with " + DescribeBuff(serverId, buff) + " and did not finish the old one");
+        }
+        else if (TraceChanges)
+        {
+            Debug.Log(LogPrefix + "AddBuff stored " + DescribeBuff(serverId, buff));
+        }
+        if (buff == null)
+        {
+            Debug.LogWarning(LogPrefix + "AddBuff stored null under id " + serverId + "; scans of the registry will throw on it");
+        }
     }
 
     public virtual void RemoveBuff(int serverId)
     {
         // Removes the entry only; the buff itself is not finished here.
-        _list.Remove(serverId);
+        bool removed = _list.Remove(serverId);
+        if (TraceChanges)
+        {
+            Debug.Log(LogPrefix + (removed ? "RemoveBuff removed id " : "RemoveBuff found no buff with id ") + serverId);
+        }
     }
 
     public virtual UavBuffBase GetBuffByType(int targetId, int type)
@@ -65,12 +100,19 @@
     public void ClearBuffByOwnerId(int ownerId)
     {
         List<int> buffIdList = new List<int>();
-        foreach (UavBuffBase buff in _list.Values)
+        foreach (KeyValuePair<int, UavBuffBase> entry in _list)
         {
+            UavBuffBase buff = entry.Value;
             if (buff.Container != null && buff.Container.ID == ownerId)
             {
                 buff.Finish();
                 buffIdList.Add(buff.ServerId);
+                if (buff.ServerId != entry.Key)
+                {
+                    // Removal below goes by ServerId, so it does not reach this entry.
+                    Debug.LogWarning(LogPrefix + "ClearBuffByOwnerId finished the buff stored under id " + entry.Key
+                        + " but removes id " + buff.ServerId + ", which is its ServerId");
+                }
             }
         }
         // Buffs are finished during the scan, and removal waits until the enumeration is over.
@@ -78,6 +120,21 @@
         {
             RemoveBuff(buffIdList[i]);
         }
+        if (TraceChanges)
+        {
+            Debug.Log(LogPrefix + "ClearBuffByOwnerId finished " + buffIdList.Count + " for owner " + ownerId + ", " + _list.Count + " still stored");
+        }
+    }
+
+    private static string DescribeBuff(int serverId, UavBuffBase buff)
+    {
+        if (buff == null)
+        {
+            return "id " + serverId + " (null)";
+        }
+        string type = ReferenceEquals(buff.BuffData, null) ? "no data" : "type " + buff.BuffData.type;
+        string target = buff.Container != null ? "target " + buff.Container.ID : "no target";
+        return "id " + serverId + " (" + type + ", " + target + ")";
     }
 
     /// <summary>
